A plugin that brings its own help topics can only register them one key and topic at a time. Let it hand over a whole help list, in the same XML form as the built-in one, in one call. Names already known must keep their topic and be reported back. Entries lacking a name or topic are skipped, and a malformed list must register nothing.

AddHelpTopic takes one key and one value, so a plugin with twenty topics has to make twenty calls and check twenty booleans. The provider already understands a better form for such a set: its own list is a tree of HelpTopic elements, each carrying a name attribute that lookups compare against. A plugin author who keeps topics in that form has to write a second reader for it. The only thing in the way here is that AllTopics is tied to xmlRoot_, so the element search cannot be used on any other tree.

I let AllTopics take the root to search. GetHelpTopicElement passes xmlRoot_, so the lookup scans the same elements in the same order and still takes the first match. The new AddHelpTopics parses the plugin's text and walks it through that same search, which means nested groups work for plugins as well. I considered grafting the plugin's elements into xmlRoot_, but that would blur the built-in list with plugin topics and go around the rule in AddHelpTopic that the first registration of a key stands. Sending each entry through AddHelpTopic keeps that rule in one place.

The call takes a string and not an XElement, since a plugin probably holds its list as resource text. Parsing finishes before the first entry is stored, so malformed XML throws and leaves nothing half registered. For the result I prefer the refused names over a count, because a count tells the plugin that something clashed but not what. A name that appears twice in one plugin list keeps its first topic and is returned once for the second appearance, in line with how GetHelpTopicElement favours the first element.

Incomplete entries need a decision. Without a name there is nothing to register under. Without a topic, storing null would occupy the name, and a later plugin with a real topic for it would be refused. I skip both kinds and do not put them among the returned names, since those mean a clash. Take a list holding name="PumpPane" topic="pump.htm" and name="ControllerTree" topic="mine.htm", where ControllerTree is already known. Today that is two AddHelpTopic calls giving true and false. With the new call PumpPane is registered, ControllerTree keeps its present topic, and the result holds just "ControllerTree". If the second entry has no topic attribute, the result is empty.

Existing callers go through GetTopic and GetTopicOrDefault on the shared Instance, and neither signature changes, nor does that of AddHelpTopic. Tests should pin down a nested entry being registered, a clash being returned while the old topic stands, a repeated name within one list, both kinds of incomplete entry, and a list that is cut off after a valid entry throwing without that entry becoming known.

@@ -104,13 +104,14 @@
         }
 
         /// <summary>
-        /// This is all topics with a specific HelpTopicId
+        /// This is all topics below the given root element
         /// </summary>
-        /// <returns>Topic in Help HelpTopics XML file</returns>
-        private IEnumerable<XElement> AllTopics()
+        /// <param name="root">Root element of a help list</param>
+        /// <returns>HelpTopic elements in document order</returns>
+        private static IEnumerable<XElement> AllTopics(XElement root)
         {
             // Descendants searches at any depth, so topics may sit in nested groups.
-            return xmlRoot_.Descendants("HelpTopic");
+            return root.Descendants("HelpTopic");
         }
 
         /// <summary>
@@ -122,7 +123,30 @@
         {
             // The first element in document order wins when a name repeats, and each call scans
             // the whole tree.
-            return AllTopics().FirstOrDefault(e => (string)e.Attribute("name") == itemName);
+            return AllTopics(xmlRoot_).FirstOrDefault(e => (string)e.Attribute("name") == itemName);
+        }
+
+        /// <summary>
+        /// This API add all topics of a help list in the same XML form as the Help HelpTopics XML file
+        /// </summary>
+        /// <param name="helpTopicXml">Help list with HelpTopic elements at any depth</param>
+        /// <returns>Names that were already known and so keep their present topic</returns>
+        public IList<string> AddHelpTopics(string helpTopicXml)
+        {
+            // The whole list is parsed first, so a malformed list throws before any topic is added.
+            XElement listRoot = XElement.Parse(helpTopicXml);
+            List<string> refusedNames = new List<string>();
+            foreach (XElement helpTopic in AllTopics(listRoot))
+            {
+                string name = (string)helpTopic.Attribute("name");
+                string topic = (string)helpTopic.Attribute("topic");
+                // An incomplete entry is skipped, so it cannot block the name for a later list.
+                if (name != null && topic != null && !AddHelpTopic(name, topic))
+                {
+                    refusedNames.Add(name);
+                }
+            }
+            return refusedNames;
         }
 
         /// <summary>
